When CalleVia is already running, a second launch can only ask the running copy to show its window. That is not enough. The login link (`--account`) then just shows whatever page was open. If that launch also carries `--minimized`, nothing happens at all, although a first launch treats `--account` as winning over `--minimized`. A second launch made while the running copy is still starting, for example during a slow database migration, is silently lost. The running copy should honour the same request a fresh start would, and a launch made during startup should still reach it.

Today the second-copy path of OnStartup makes one attempt. It first checks that no argument equals `--minimized`. It then calls EventWaitHandle.TryOpenExisting on PendingUpdateInstaller.ShowEventName and, if that succeeds, sets the event. Finally it disposes its handle to the mutex and calls Shutdown. Nothing else a launch can ask for is passed on. The running copy's listener waits on `[show, exit]`. Index 0 re-shows the current section through window.ShowSection(window.CurrentSection), and index 1 runs window.ExitForUpdate.

The gap is clearest with the login link. A fresh start given `--account` calls window.ShowAccount() so the person lands on the Account section, and the comment there says this wins over "start minimized". A second copy given `--account` only sets the show event, so the running copy reopens on whatever page was last open. If the link launch also carries `--minimized`, the second copy's condition fails before any event is opened, and the person sees nothing. So the two paths apply opposite precedence to the same pair of arguments.

The second weakness is timing. The named events are created only inside ListenToOtherOpenings, which runs after database initialization, seeding, the license check, view-model initialization and the leveler start. Yet the first copy holds the mutex from the very start. A launch during that window sees isFirstCopy false, TryOpenExisting finds no event, and the copy quits with nothing signalled. The user's click is lost without any feedback.

I want the command line read once into a small private enum with three values: Show, Quiet and Account. ReadLaunchRequest checks `--account` first and returns Account. Otherwise it returns Quiet if `--minimized` is present, and Show if not. Both the first-copy presentation code and the second-copy forwarding branch use this one value, so the precedence lives in one place. A HasArgument helper keeps the case-insensitive comparison the file already uses for these flags. I leave the `--design-preview` check as it is, because it has nothing to do with forwarding.

For carrying the Account request I add a third named auto-reset event in the same `Local\` session namespace, `Local\CalleVia.ShowAccount`. The existing show event stays untouched. An alternative would be to pass the argument text through a pipe or a shared file. That would be a new channel with its own failure modes, while the listener already multiplexes named events with WaitAny. One more handle is the smallest step that matches the existing design. The listener's array becomes `[show, exit, account]`, so the existing indices 0 and 1 keep their meaning, and index 2 marshals `window.ShowAccount()` onto the dispatcher. I call it through a lambda, so the call compiles whatever ShowAccount returns.

Order of creation matters. A second copy that finds the show event must be able to rely on the account event existing too. Otherwise it could slip in between the two constructors and fall back to a plain show. So the listener creates the account event first, then show, then exit. The fallback in TrySignal still matters for a different case: a running copy from an older build that never creates the account event. There, an Account request opens the show event instead, and the person gets at least the window rather than nothing.

For the startup race, the forwarding becomes a loop. TrySignal is attempted, and if no event exists yet the loop waits with Task.Delay for 250 milliseconds and tries again until a fifteen-second deadline. The continuations run on the dispatcher, so Shutdown is still called on the UI thread afterwards. I thought about polling the mutex to stop early when the running copy exits. But probing it means holding a handle on the name, and `new Mutex(true, ...)` reports `createdNew` false whenever the name exists, even when no one owns it. A third launch during that probe would then wrongly act as a second copy. A plain deadline avoids that.

The same fact decides where the mutex handle is closed. Today the second copy disposes it after signalling, which only took an instant. Now the second copy may wait many seconds. If it still held its handle, and the running copy exited meanwhile, a new launch would find the name existing and become a second copy too. So the second copy disposes its handle first and then forwards.

Shutdown must run even if forwarding throws. TryOpenExisting can raise for access or I/O errors. After an await, such an exception goes to OnDispatcherUnhandledException, which marks it handled and shows no dialog because MainWindow is null. Without a guard, Shutdown would never be called and an invisible process would linger. Wrapping the forwarding in try/finally with Shutdown in the finally keeps the existing "only ends the process" path through OnExit.

Now two examples. Suppose the running copy is fully started and a second launch comes with `--account --minimized`. Today the `--minimized` test fails first, no event is opened, and nothing visible happens. With the change, ReadLaunchRequest returns Account. TrySignal opens and sets `Local\CalleVia.ShowAccount`, WaitAny returns 2, and the running window opens the Account section. Now suppose a second launch with no arguments arrives while the first copy is still inside InitializeAsync. Today TryOpenExisting fails once and the launch simply quits. With the change, the request is Show. Retries run every 250 milliseconds until ListenToOtherOpenings creates the events, then the show event is set and the window reopens on its current section. If the first copy never gets there, for example because it is stuck on the startup error dialog, the second copy gives up once the fifteen-second deadline has passed.

A fresh start keeps its behaviour exactly. `--account` calls ShowAccount, even with `--minimized` or StartMinimized. `--minimized` alone leaves the window hidden. No flag calls Show unless viewModel.StartMinimized is set. Only the way the flags are read changes. A second launch with only `--minimized` still forwards nothing, as the login starter comment intends.

Some comments must change with the code. The file header says a second copy "signals the running copy"; it now forwards its launch request. The comment on the listener mentions only showing and update exit, and the comment on event creation mentions only the show event. The old second-copy comments describe the single-shot condition. All of these need rewording. The "Initial ownership" explanation still holds and stays.

Tests should pin down ReadLaunchRequest: `--account` alone, `--account --minimized` in either order and in mixed case, `--minimized` alone, and no arguments. For TrySignal, a test can create the events under the real names in a throwaway process or a test session. It should check that an Account request sets the account event when present and falls back to show when absent, and that the method returns false when neither exists. For the listener, a test should check that a set on each event reaches the matching window action. It is also worth asserting that the second copy always calls Shutdown, including when forwarding throws.

@@ -1,6 +1,7 @@
 /*
  * Runs the WPF shell of CalleVia. Startup takes one of three paths: a design preview window with
- * sample data, a second copy that signals the running copy and quits, or a full start. A full
+ * sample data, a second copy that forwards its launch request to the running copy and quits, or
+ * a full start. A full
  * start builds a singleton service container, prepares legacy data and the database, seeds default
  * content, starts the license monitor and music leveler, and then shows the window or stays in the
  * tray. A background thread listens for named events from other copies and the update installer.
@@ -37,6 +38,32 @@
     private Mutex? _singleInstance;
 
     /// <summary>
+    /// Named event a second copy sets to ask the running copy to open the Account section. It sits
+    /// in the same session namespace as the installer's show and exit events.
+    /// </summary>
+    private const string AccountEventName = @"Local\CalleVia.ShowAccount";
+    /// <summary>
+    /// How long a second copy keeps trying to reach a running copy whose listener does not exist
+    /// yet, for example while that copy is still migrating its database.
+    /// </summary>
+    private static readonly TimeSpan ForwardTimeout = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan ForwardRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// What a launch asks for, read once from the command line so a first start and a second copy
+    /// apply the same precedence.
+    /// </summary>
+    private enum LaunchRequest
+    {
+        /// <summary>Show the window, unless the saved StartMinimized setting says otherwise.</summary>
+        Show,
+        /// <summary>Started by the Windows login starter: stay in the tray.</summary>
+        Quiet,
+        /// <summary>The login link: show the window on the Account section.</summary>
+        Account,
+    }
+
+    /// <summary>
     /// Returns null before the container is built, in design preview or second-copy runs, and
     /// whenever Application.Current is not this App.
     /// </summary>
@@ -65,35 +92,38 @@
             preview.Show();
             return;
         }
+        // Read once, so a first start and a second copy forwarding it apply the same precedence.
+        LaunchRequest request = ReadLaunchRequest(e.Args);
         // Initial ownership is requested atomically; isFirstCopy is false when another copy in the
         // same session already holds the mutex. The field keeps the mutex referenced for the life
         // of the process so the name stays claimed.
         _singleInstance = new Mutex(true, @"Local\CalleVia.SingleInstance", out bool isFirstCopy);
         if (!isFirstCopy)
         {
-            // Another copy is already running: ask it to show itself
+            // Another copy is already running: pass on what this launch asked for
             // and leave without constructing a thing.
-            // `--minimized` is the Windows login starter knocking: the running
-            // copy belongs in the tray, so there is nothing to
-            // surface. A person's second launch still means "show me".
-            if (!e.Args.Any(argument => string.Equals(
-                    argument, "--minimized", StringComparison.OrdinalIgnoreCase))
-                && EventWaitHandle.TryOpenExisting(PendingUpdateInstaller.ShowEventName, out EventWaitHandle? show))
-            {
-                // Disposing the handle here does not undo the signal. The auto-reset event stays
-                // set until the running copy's listener thread consumes it.
-                using (show)
-                {
-                    show.Set();
-                }
-            }
             // When isFirstCopy is false, this copy never received ownership, so disposing the
-            // handle only closes it.
+            // handle only closes it. It is closed before forwarding, because forwarding may wait,
+            // and a held handle would make a later launch think the name is still claimed.
             _singleInstance.Dispose();
             _singleInstance = null;
-            // Shutdown still runs OnExit, which finds no services or tray icon and only ends the
-            // process.
-            Shutdown();
+            try
+            {
+                // `--minimized` is the Windows login starter knocking: the running
+                // copy belongs in the tray, so there is nothing to
+                // surface. A person's second launch still means "show me", and the
+                // login link still means "show me the Account section".
+                if (request != LaunchRequest.Quiet)
+                {
+                    await ForwardToRunningCopyAsync(request);
+                }
+            }
+            finally
+            {
+                // Shutdown still runs OnExit, which finds no services or tray icon and only ends
+                // the process. It runs even if forwarding fails, so no invisible copy lingers.
+                Shutdown();
+            }
             return;
         }
 
@@ -277,12 +307,9 @@
             _trayIcon = _services.GetRequiredService<TrayIconManager>();
             // Started only once the window exists, because the listener thread captures it.
             ListenToOtherOpenings(window);
-            bool quietStart = e.Args.Any(argument => string.Equals(
-                argument, "--minimized", StringComparison.OrdinalIgnoreCase));
-            // "--account" is checked first, so it shows the window even when "--minimized" or the
-            // StartMinimized setting is present.
-            if (e.Args.Any(argument => string.Equals(
-                argument, "--account", StringComparison.OrdinalIgnoreCase)))
+            // An account request shows the window even when "--minimized" or the StartMinimized
+            // setting is present, because ReadLaunchRequest checks "--account" first.
+            if (request == LaunchRequest.Account)
             {
                 // The login link: open the window and go straight to the Account
                 // section so the person finishes signing in without hunting
@@ -290,7 +317,7 @@
                 // account page is the whole point of that link.
                 window.ShowAccount();
             }
-            else if (!quietStart && !viewModel.StartMinimized)
+            else if (request == LaunchRequest.Show && !viewModel.StartMinimized)
             {
                 // Otherwise the window is created but not shown, and the program runs from the
                 // tray.
@@ -390,12 +417,78 @@
         }
     }
 
+    /// <summary>
+    /// Reads what this launch asks for. "--account" is checked first, so it wins over
+    /// "--minimized" in a first start and in a second copy alike.
+    /// </summary>
+    private static LaunchRequest ReadLaunchRequest(string[] args)
+    {
+        if (HasArgument(args, "--account"))
+        {
+            return LaunchRequest.Account;
+        }
+        return HasArgument(args, "--minimized") ? LaunchRequest.Quiet : LaunchRequest.Show;
+    }
+
+    private static bool HasArgument(string[] args, string name) =>
+        args.Any(argument => string.Equals(argument, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Signals the running copy, retrying while its listener does not exist yet. That listener is
+    /// created only once the running copy finishes starting, so a single attempt would lose a
+    /// launch made during a slow start. Gives up silently once the timeout has passed.
+    /// </summary>
+    private static async Task ForwardToRunningCopyAsync(LaunchRequest request)
+    {
+        DateTime deadline = DateTime.UtcNow + ForwardTimeout;
+        while (!TrySignal(request))
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                return;
+            }
+            await Task.Delay(ForwardRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Sets the event that matches the request and reports whether one was found.
+    /// </summary>
+    private static bool TrySignal(LaunchRequest request)
+    {
+        // Disposing the handles here does not undo the signal. The auto-reset event stays set
+        // until the running copy's listener thread consumes it.
+        if (request == LaunchRequest.Account
+            && EventWaitHandle.TryOpenExisting(AccountEventName, out EventWaitHandle? account))
+        {
+            using (account)
+            {
+                account.Set();
+            }
+            return true;
+        }
+        // A running copy that never creates the account event still gets a plain show, so the
+        // person sees the window rather than nothing.
+        if (EventWaitHandle.TryOpenExisting(PendingUpdateInstaller.ShowEventName, out EventWaitHandle? show))
+        {
+            using (show)
+            {
+                show.Set();
+            }
+            return true;
+        }
+        return false;
+    }
+
     // A second opening asks this copy, which keeps the tray icon, to show its
-    // window again; the installer asks it to close for an update.
+    // window again, or to open the Account section for the login link; the
+    // installer asks it to close for an update.
     private void ListenToOtherOpenings(MainWindow window)
     {
-        // Creating the named events here is what lets a second copy's TryOpenExisting find the
-        // show event. Auto-reset means each Set releases one wait.
+        // Creating the named events here is what lets a second copy's TryOpenExisting find them.
+        // The account event is created before the show event, so a second copy that finds show
+        // also finds account. Auto-reset means each Set releases one wait.
+        EventWaitHandle account = new(false, EventResetMode.AutoReset, AccountEventName);
         EventWaitHandle show = new(false, EventResetMode.AutoReset, PendingUpdateInstaller.ShowEventName);
         EventWaitHandle exit = new(false, EventResetMode.AutoReset, PendingUpdateInstaller.ExitEventName);
         // A background thread, so it never keeps the process alive, and it blocks forever waiting
@@ -404,9 +497,10 @@
         {
             while (true)
             {
-                // WaitAny returns the index of the signalled handle: 0 for show and 1 for exit,
-                // matching the array order.
-                if (WaitHandle.WaitAny([show, exit]) == 0)
+                // WaitAny returns the index of the signalled handle: 0 for show, 1 for exit and 2
+                // for account, matching the array order.
+                int signalled = WaitHandle.WaitAny([show, exit, account]);
+                if (signalled == 0)
                 {
                     // Work is marshalled to the UI thread. Re-showing the current section brings
                     // the window back without changing the page.
@@ -414,6 +508,13 @@
                         () => window.ShowSection(window.CurrentSection));
                     continue;
                 }
+                if (signalled == 2)
+                {
+                    // The login link was opened while this copy was running: go straight to the
+                    // Account section, as a first start with "--account" does.
+                    Dispatcher.InvokeAsync(() => window.ShowAccount());
+                    continue;
+                }
 
                 // The loop continues after an exit request too, so further signals are still
                 // consumed.
